When pairing fails the first time, the page retries on its own after about four seconds, and nothing the user does on the page holds that back. Someone who opens the Bluetooth settings from here is still sent to the pairing page seconds later, before they can change anything, and there is barely time to reach that button at all. The automatic retry should wait while the user is pointing at or focused on the Bluetooth settings button, and should be called off once they open the settings. An untouched page must keep retrying exactly as it does now.

The countdown in HandleTryAgainCounterAsync has one input, the number of seconds left, and one way to end early, the cancellation token. Its comments tie that token to the page being disposed. Nothing connects it to what the user does on the page. OpenBluetoothSettings starts the settings target and leaves the countdown alone, so the two actions work against each other: the user asks for time to fix Bluetooth, and the page then does a forced reload to /Pairing/false.

The timing is tight. With a start of 3 the method holds the values 3, 2, 1 and 0 for one second each and navigates on -1, four seconds in total. Suppose the settings button is clicked two and a half seconds in. The counter is then 1, and the page reloads one and a half seconds later, while the settings window is probably still opening. That reload starts a pairing attempt against a setup the user has not touched yet.

The Pairing page navigates to "/FailedPairing" plus its first-try value, and /FailedPairing/true is an expected target for a device that is not paired. The automatic retry is therefore an ordinary route into this page, not a corner case. I want to keep it for people who do nothing and make it yield to people who are visibly doing something.

There are two separate moments to handle. Before the click, the user needs enough time to get to the button, so pointing at it or tabbing to it should hold the countdown. After the click, the user is working in another window, so the retry should be over. A hold alone does not cover the second moment: opening a window normally takes focus from the button, and the pointer moves away too, which would release the hold just when it matters most.

For the click I reuse countdownCancellation. It already ends the countdown without navigating, and a second flag for the same outcome would have to be kept in step with it. A small StopAutomaticRetry sets TryAgainCounter to 0 and cancels the source. Resetting the counter matters because a number left on the Try again button would promise a retry that never comes. I call it first in OpenBluetoothSettings, before the process is resolved or started.

Cancelling the token is not quite enough by itself. A delay that has already completed can have its continuation waiting while the click handler runs, and in that case no TaskCanceledException is thrown. The method would carry on, take the counter from 0 to -1 and navigate after all. So I check IsCancellationRequested after the re-render and before the counter is lowered. Placing it after the awaited render also covers a stop that arrives during that await.

For the hold I keep two booleans, one for the pointer and one for keyboard focus, joined in IsRetryHeld. A single flag would go wrong when both apply: a user who has tabbed to the button and then brushes the mouse across it would lose the hold on the mouse leaving. With two flags, each pair of events only touches its own state.

The current method counts by calling itself with leftSeconds - 1. Under a hold it would have to call itself with the same value each second, and the chain of pending calls would grow for as long as the pointer rests there. A while loop avoids that, so I turn the recursion into one. The order of steps stays as it is: delay, re-render, then lower the counter. The final value is still -1 before NavigateTo runs with the same route and a forced load.

I keep the re-render on every tick, including held ones. It costs little, and it means the page goes on picking up the current model state once a second as it does now. Only the decrement depends on the hold. The hold is read once per second, so a pointer that crosses the button between two ticks changes nothing, and a release just before a tick lets that tick count. That precision seems adequate for a button countdown, and a finer scheme would need its own signalling.

Take a start of 3 with the pointer on the button from 1.5 to 6.2 seconds. Today the page navigates at four seconds regardless. With the hold, the first tick lowers the counter to 2, the ticks at two through six seconds leave it at 2, and the ticks at seven, eight and nine bring it to 1, 0 and -1, so navigation happens at nine seconds. If the user clicks the button at 2.5 seconds instead, the counter goes to 0 and no navigation follows. With no pointer or focus involved, the result is still four ticks and then the reload.

The hold brings one hazard of its own. The button exists only while the device is present and detached. If the model changes while the pointer rests on it, the button vanishes, and I cannot count on the browser sending a mouseout or blur for an element that is gone. The flags would stay set and the countdown would wait forever on a page that has nothing left to point at. I clear both flags in OnAfterRender whenever the device is missing or attached, which catches every render that takes the button away, whatever triggered it. The countdown then resumes on a following tick.

On the markup side, I use onmouseover and onmouseout, since they are plainly supported by the event types the page already imports. They bubble, so moving from the anchor onto its inner div gives an out followed by an over, and the flag ends up true. For the keyboard, onfocus and onblur sit on the anchor itself, which can take focus because it has an href. Attribute frames must come before the child content, so the new handlers follow onclick and the inner div's sequence numbers move from 29, 30 and 31 to 33, 34 and 35.

I considered a separate button to cancel the retry. It would need a new localized text in every supported language, and it would ask the user to spend part of the four seconds on a second control. Starting from a higher number than 3 would only delay the same interruption and slow the retry for everyone. Reacting to the button the user is already heading for needs no new wording.

Tests should pin down four things. An untouched countdown still navigates to /Pairing/false with a forced load. Clicking the settings button during the countdown leaves TryAgainCounter at 0 and produces no navigation after well over four seconds. Triggering mouseover or focus keeps the counter in place across ticks, and the matching mouseout or blur lets it finish, with one case where both are active and only one ends. Finally, attaching the device while the button is hovered must still let the countdown reach its navigation.

@@ -2,8 +2,10 @@
  * Shows the failed-pairing view and, when the route value is "true", counts down and then reloads
  * the pairing page on its own. OnInitializedAsync subscribes to the shared data model and starts
  * HandleTryAgainCounterAsync. That method lowers TryAgainCounter once a second and re-renders, so
- * the Try again button shows the count. Dispose unsubscribes and cancels the token the countdown
- * waits on, which ends the countdown without navigating. While the model's device is missing a
+ * the Try again button shows the count. The countdown is held while the pointer or the keyboard
+ * focus is on the Bluetooth settings button, and opening the settings stops it for good. Dispose
+ * unsubscribes and cancels the token the countdown waits on, which ends the countdown without
+ * navigating. While the model's device is missing a
  * loading line is rendered, while it is detached the failure view is rendered, and once it is
  * attached nothing is.
  */
@@ -33,10 +35,21 @@
     {
         private const string BluetoothSettingsLink = "bthprops.cpl";
         /// <summary>
-        /// Shared between the countdown and Dispose: cancelling it is the only way the countdown
-        /// ends before it navigates.
+        /// Shared between the countdown, StopAutomaticRetry and Dispose: cancelling it is the only
+        /// way the countdown ends before it navigates.
         /// </summary>
         private readonly CancellationTokenSource countdownCancellation = new CancellationTokenSource();
+        /// <summary>
+        /// Pointer and keyboard focus are tracked apart, so losing one does not release a hold the
+        /// other still keeps.
+        /// </summary>
+        private bool pointerOnSettings;
+        private bool focusOnSettings;
+        /// <summary>
+        /// True while the user is on the Bluetooth settings button; the countdown reads it once a
+        /// second and does not count that second.
+        /// </summary>
+        private bool IsRetryHeld => this.pointerOnSettings || this.focusOnSettings;
         [Inject] public IServiceProvider ServiceProvider { get; set; }        
         [Inject] public DataModel DataModel { get; set; }
         [Inject] public NavigationManager NavigationManager { get; set; }
@@ -76,9 +89,13 @@
         /// <summary>
         /// Opens the Bluetooth settings target through the shell when the user clicks its button;
         /// an IProcess is resolved from the service provider at each click rather than injected.
+        /// The automatic retry is stopped first, so the page does not reload while the user is busy
+        /// in the settings.
         /// </summary>
         private void OpenBluetoothSettings()
         {
+            StopAutomaticRetry();
+
             string bluetoothSettingsLink = BluetoothSettingsLink;
             IProcess process = ServiceProvider.GetRequiredService<IProcess>();
 
@@ -103,17 +120,28 @@
         }
 
         /// <summary>
-        /// Counts down recursively, one call per second: with 3 it sets the counter to 3, 2, 1 and
-        /// 0, waiting a second and re-rendering after each, then the call with -1 navigates, so
-        /// about four seconds pass before the pairing page loads.
+        /// Ends the countdown without navigating; the user retries with the Try again button, which
+        /// shows no number once the counter is 0. Without a running countdown this has no effect.
+        /// </summary>
+        private void StopAutomaticRetry()
+        {
+            this.TryAgainCounter = 0;
+            this.countdownCancellation.Cancel();
+        }
+
+        /// <summary>
+        /// Counts down one step per second: with 3 the counter goes through 3, 2, 1 and 0, waiting
+        /// a second and re-rendering after each, and at -1 the page navigates, so about four
+        /// seconds pass before the pairing page loads. A second that ends while the retry is held
+        /// is not counted.
         /// </summary>
         private async Task HandleTryAgainCounterAsync(int leftSeconds)
         {
             this.TryAgainCounter = leftSeconds;
-            if (this.TryAgainCounter >= 0)
-            {
-                // The delay is cancelled when the page is disposed, so no navigation to Pairing
-                // happens after leaving this page.
+            while (this.TryAgainCounter >= 0)
+            {
+                // The delay is cancelled when the page is disposed or the Bluetooth settings are
+                // opened, so no navigation to Pairing happens after either.
                 try
                 {
                     await Task.Delay(1000, this.countdownCancellation.Token);
@@ -125,14 +153,21 @@
                 // StateHasChanged must run on the renderer's dispatcher; InvokeAsync makes that
                 // hold whatever context the delay resumed on.
                 await InvokeAsync(StateHasChanged);
-                await HandleTryAgainCounterAsync(leftSeconds - 1);
-            }
-            else
-            {
-                // forceLoad true makes a full browser reload of the pairing route rather than a
-                // client-side route change.
-                this.NavigationManager.NavigateTo("/Pairing/false", true);
-            }
+                // A cancel that comes after the delay has completed raises no exception, so it is
+                // checked here before the counter moves on.
+                if (this.countdownCancellation.IsCancellationRequested)
+                {
+                    return;
+                }
+                if (!this.IsRetryHeld)
+                {
+                    this.TryAgainCounter--;
+                }
+            }
+
+            // forceLoad true makes a full browser reload of the pairing route rather than a
+            // client-side route change.
+            this.NavigationManager.NavigateTo("/Pairing/false", true);
         }
 
         private void OnServiceDisconnected()
@@ -147,6 +182,17 @@
             // whichever thread raised the event; the task is discarded, so the handler does not
             // wait for the render.
             _ = InvokeAsync(() => { StateHasChanged(); });
+        }
+
+        protected override void OnAfterRender(bool firstRender)
+        {
+            // The settings button is gone in these states, and a removed element may never report
+            // that the pointer or focus left it; without this the countdown could be held forever.
+            if (this.DataModel.Device == null || this.DataModel.Device.Attached)
+            {
+                this.pointerOnSettings = false;
+                this.focusOnSettings = false;
+            }
         }
 
         public void Dispose()
@@ -207,9 +253,15 @@
                 // Passing this as the receiver makes Blazor re-render this page after the click
                 // handler runs.
                 builder.AddAttribute(28, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => OpenBluetoothSettings()));
-                builder.OpenElement(29, "div");
-                builder.AddAttribute(30, "class", "bluetooth-settings-button");
-                builder.AddContent(31, Localizer["BluetoothSettings"].Value);
+                // Over and out bubble from the inner div, so moving between it and the anchor ends
+                // with the pointer still counted as on the button.
+                builder.AddAttribute(29, "onmouseover", EventCallback.Factory.Create<MouseEventArgs>(this, () => { this.pointerOnSettings = true; }));
+                builder.AddAttribute(30, "onmouseout", EventCallback.Factory.Create<MouseEventArgs>(this, () => { this.pointerOnSettings = false; }));
+                builder.AddAttribute(31, "onfocus", EventCallback.Factory.Create<FocusEventArgs>(this, () => { this.focusOnSettings = true; }));
+                builder.AddAttribute(32, "onblur", EventCallback.Factory.Create<FocusEventArgs>(this, () => { this.focusOnSettings = false; }));
+                builder.OpenElement(33, "div");
+                builder.AddAttribute(34, "class", "bluetooth-settings-button");
+                builder.AddContent(35, Localizer["BluetoothSettings"].Value);
                 builder.CloseElement();
                 builder.CloseElement();
 
